A dice roll can report only its final dice and its final total. Once several revisions apply, nobody can tell which dice were taken away, what each revision did to the total, or how far the result lies from the target. A check settled by a critical or a fumble also looks the same as one settled by the total. Let a roll account for itself revision by revision, including the dice lost, the distance from the target and whether the dice alone settled the check. Existing results, success decisions and stored roll data must stay as they are.

The information I need already exists for a moment inside HitDices and is then thrown away. The getter copies the rolled dice into a local list, walks the revisions, appends dice for an adding revision and cuts dice off the end for a subtracting one. Only the last state of that list comes out. Which dice the Take call dropped, and after which revision, is lost as soon as the loop moves on.

GetResultValue has the same shape from the other side. It sums the final dice and then adds the sum of all revision values in one go. The number is right, but there is no point at which the total after the first revision, or after the second, can be read. Anyone who wants to explain a roll has to repeat both calculations outside and keep them in agreement with this class.

So the real gap is that the walk over the revisions is private to one getter. I want that walk to be the thing the class offers, with the final dice and the final total read from its end. That is better than adding a second loop beside the first, because two loops that must agree on how a subtraction removes dice would sooner or later drift apart.

I put the rule for a single revision on DiceRevision, which already knows whether it adds, how many dice it has and what value it contributes. Apply returns the dice after the revision, and GetRemovedDices returns those it takes away. Both rest on one private count of how many dice remain, so the kept part and the removed part always add up to the list that came in. For an adding revision everything remains, and the removed part is naturally empty.

The state between revisions goes into a small class, DiceRollStep. It holds the revision that led to it, the dice at that point, the dice just removed and the accumulated bonus, and its GetValue gives the running total. Next produces the following step from a revision. The first step stands for the bare roll and has no revision, so there is always at least one step and taking the last one is safe even for a roll without revisions.

Take a roll with dice 5 and 3, a subtracting revision holding one die and value 0, and then an adding revision with no dice and value 2. Under the present lines HitDices is just 5 and GetResultValue gives 7, with nothing to say about the 3. Under the new lines the steps are 5 and 3 with total 8, then 5 with total 5 and the 3 recorded as removed, then 5 with total 7. The final dice and total are the same as before, but the path to them is now readable.

Order matters and I keep it. If dice 5 and 3 first gain a 6 and then lose one die, the present loop drops the 6, because it cuts from the end of whatever has been gathered so far. The new steps do the same and show 6 as the removed die. I considered removing only from the originally rolled dice, or dropping the lowest, but either would change game results, and the aim here is to explain outcomes, not alter them.

A subtraction can ask for more dice than there are. With a single die 4 and a subtracting revision of two dice, the present code calls Take with minus one, which yields an empty list. I clamp the remaining count at zero, so the dice are again empty and the removed list holds the 4. The clamp also gives Skip a sensible argument and keeps the two halves consistent without relying on how each treats a negative number.

The faces of the dice in a subtracting revision deserve a remark, since they are easy to misread. Only their count plays a part; the dice removed are those in the roll, not those in the revision. That distinction hardly showed while the removal was hidden in a getter, but it becomes visible once removed dice are reported, so I note it on the property itself.

For the check, two questions are missing. GetDifference answers how far the result is from the target as result minus target, so a total of 9 against 7 gives 2 and a total of 5 gives minus 2. I leave the sign plain instead of flipping it by comparison operator: the operator is a separate property that a caller can read alongside, and a single fixed meaning is easier to trust than one that depends on the kind of comparison.

The other question is whether the total mattered at all. IsSuccess begins by asking DiceUtility.GetDiceResult about the rolled dice, and it hands back only a bool. IsDecidedByDices asks the same utility about the same dice and is true for a critical or a fumble. It deliberately looks at roll.Dices and not HitDices, since otherwise the explanation could contradict the decision. I leave IsSuccess as it is, because its answer is right and the consumer of dice chat messages branches on it directly.

Saved data needs care, because rolls carry serialization attributes. I keep every existing member of DiceRoll and expose the new information through methods, so nothing is added to what a roll stores. DiceRollStep carries no contract attributes and is always computed on demand. A roll that was stored earlier can therefore be broken down as well, as long as its dice and revisions are there.

The cost is a little more work: each read of HitDices or the total builds all steps. The lists are handfuls of dice, and the present getter also builds fresh lists on every read, so I see no reason to hold on to the steps. Holding them would even be harmful, since Dices and Revisions can be assigned after construction. Starting from a copy of the rolled dice also means that a caller who alters a returned list does not touch the roll, which matches the copy the getter makes today.

Tests should pin the mixed example above step by step, with dice, removed dice and totals, and compare the last step with HitDices and HitValue. They should also cover a roll without revisions giving exactly one step, the subtraction that exceeds the available dice, and the case where an added die is the one removed. For the check I would assert a positive and a negative difference. An existing test expects three ones to fail even with a target of 0, which is probably the fumble rule at work, so that same roll is a good candidate for asserting that the dice settled the check.

@@ -22,6 +22,7 @@
         [System.Runtime.Serialization.DataMember]
         public int Value { get; set; }
 
+        // When subtracting, only the number of these dice matters, not their faces.
         [System.Runtime.Serialization.DataMember]
         public List<int> Dices { get; set; }
 
@@ -33,6 +34,16 @@
             this.Dices = new List<int>();
         }
 
+        public List<int> Apply(List<int> dices)
+        {
+            var result = dices.Take(this.GetRemainCount(dices.Count)).ToList();
+            if (this.IsAdd)
+            {
+                result.AddRange(this.Dices);
+            }
+            return result;
+        }
+
         public int GetDiceCount()
         {
             return this.Dices.Count;
@@ -45,6 +56,21 @@
                 return this.Value;
             }
             return this.Value * -1;
+        }
+
+        public List<int> GetRemovedDices(List<int> dices)
+        {
+            return dices.Skip(this.GetRemainCount(dices.Count)).ToList();
+        }
+
+        // Dice are taken away from the end, and never more than there are.
+        private int GetRemainCount(int diceCount)
+        {
+            if (this.IsAdd)
+            {
+                return diceCount;
+            }
+            return System.Math.Max(0, diceCount - this.GetDiceCount());
         }
     }
 
@@ -58,6 +84,13 @@
         [System.Runtime.Serialization.DataMember]
         public ComparisonOperator ComparisonOperator { get; set; }
 
+        // A critical or a fumble settles the check whatever the total is.
+        public bool IsDecidedByDices(DiceRoll roll)
+        {
+            HitResult result = DiceUtility.GetDiceResult(roll.Dices);
+            return result == HitResult.Critical || result == HitResult.Fumble;
+        }
+
         public bool IsSuccess(DiceRoll roll)
         {
             HitResult result = DiceUtility.GetDiceResult(roll.Dices);
@@ -76,6 +109,45 @@
 
         }
 
+        public int GetDifference(DiceRoll roll)
+        {
+            return roll.GetResultValue() - this.TargetValue;
+        }
+
+    }
+
+    // State of a roll after one revision. The first step is the bare roll and has no revision.
+    public class DiceRollStep
+    {
+        public DiceRevision Revision { get; set; }
+
+        public List<int> Dices { get; set; }
+
+        public List<int> RemovedDices { get; set; }
+
+        public int Bonus { get; set; }
+
+        public DiceRollStep()
+        {
+            this.Dices = new List<int>();
+            this.RemovedDices = new List<int>();
+        }
+
+        public int GetValue()
+        {
+            return this.Dices.Sum(p => p) + this.Bonus;
+        }
+
+        public DiceRollStep Next(DiceRevision revision)
+        {
+            return new DiceRollStep
+            {
+                Revision = revision,
+                Dices = revision.Apply(this.Dices),
+                RemovedDices = revision.GetRemovedDices(this.Dices),
+                Bonus = this.Bonus + revision.GetValue()
+            };
+        }
     }
 
     [Bridge.ReflectableAttribute]
@@ -98,22 +170,7 @@
         {
             get
             {
-                var hitdices = new List<int>();
-                hitdices.AddRange(this.Dices);
-
-                foreach (var item in this.Revisions)
-                {
-                    if (item.IsAdd)
-                    {
-                        hitdices.AddRange(item.Dices);
-                    }
-                    else
-                    {
-                        hitdices = hitdices.Take(hitdices.Count - item.GetDiceCount()).ToList();
-                    }
-                }
-
-                return hitdices;
+                return this.GetSteps().Last().Dices;
             }
 
             set
@@ -141,14 +198,33 @@
             this.Revisions = new List<DiceRevision>();
         }
 
+        public List<DiceRollStep> GetSteps()
+        {
+            var step = new DiceRollStep { Dices = this.Dices.ToList() };
+            var steps = new List<DiceRollStep> { step };
+
+            foreach (var item in this.Revisions)
+            {
+                step = step.Next(item);
+                steps.Add(step);
+            }
+
+            return steps;
+        }
+
         public int GetResultValue()
         {
-            return this.HitDices.Sum(p => p) + this.Revisions.Sum(p => p.GetValue());
+            return this.GetSteps().Last().GetValue();
         }
 
         public bool IsCheck()
         {
             return this.DiceTargetValue != null;
         }
+
+        public List<int> GetRemovedDices()
+        {
+            return this.GetSteps().SelectMany(p => p.RemovedDices).ToList();
+        }
     }
 }
